The interaction tests exercise almost nothing but the x axis. The drop, follow and click cases move the pointer sideways at y 0, the UI drag travels 400 pixels across and none up, the back effects start from a point whose two coordinates are equal, and the paged view only ever pages along x. A mistake in the handling of y, or a mix-up of the two axes, could pass unnoticed. Cover vertical movement in all of these areas, including a centre view that pages vertically, and keep every behaviour that is checked today checked.

The weakness is in the inputs these tests choose, not in what they assert. The last drops of the trigger test go from (4.7, 0) to (4.7, 0), the follow check grabs at (0.2, 0) and moves to (2.2, 0), and the click test moves from 3 to 3.1 at y 0. With y constant at zero, code that discards y gives the same answers as code that handles it.

The follow check shows this well. The pointer goes from (0.2, 0) to (2.2, 0) with a dragOffset of (0, 1), and the sprite is expected at (2, 1). The only y in that result comes from dragOffset. A drag that never reads the pointer's height still lands on (2, 1) and passes.

I want the grab point to be off centre on both axes, so I grab at (0.2, -0.3) and move to (2.2, 0.7). The centre should then be at (2, 1) before the offset and at (2, 2) after it. A drag that ignores the pointer's y would leave the sprite at y 1, and one that forgets the vertical part of the grab would put it at 1.7. Both now fail.

One step also says little about a drag that continues. I keep the button down and take the pointer to (-1.8, -2.3), where the sprite should be at (-2, -1), then straight up to (-1.8, 1.7), where it should be at (-2, 3). Five idle frames after that must not move it. If dragOffset were added again on each frame, the idle frames would make the sprite climb, so this pins the offset as something counted once.

The distance comparison with a tolerance of 1e-4 now appears several times, so I give it a small helper that also reports both points on failure. The tolerance itself stays at 1e-4, so the check is no weaker. I keep exact equality where the values are whole numbers set by a layout, such as the page offsets.

DragAndDrop already contains the sequence I need for clicks: point, press, point elsewhere, wait a frame, release. Pulling that sequence out as Stroke lets the click cases reuse it and leaves DragAndDrop with only the job of collecting the drop. The order of input changes and ticks is the same as before, including the frame at the target before release, so the present drop cases play out as they do now. I leave the gestures already written out in the click test alone, because rewriting them adds no coverage.

For drops I prefer a separate test to more lines in the existing one. That one leaves the sprite at x 4.7 with a 3-wide range, and every later case would depend on that history. A fresh scene with one box centred at (0, 2) is easier to reason about: the box covers y 1.5 to 2.5, and a drop at y 1.3 is 0.2 short of it.

From that spot each trigger gets a miss and a hit. The point misses at 1.3 and hits at 2. A circle of radius 0.1 reaches 1.4 and misses, while 0.4 reaches 1.7 and hits. A range of (3, 0.2) covers y 1.2 to 1.4 and must find nothing, while (0.2, 3) covers -0.2 to 2.8 and must find the box. The wide, flat range matters most: code that used the x size for both axes would find the box there, yet would still count three colliders in the present case with the same range.

The first drop leaves the sprite in the same place as the box, so the next grab starts with another collider at that point. I set dragIgnoreTop so that the grab does not depend on which of two colliders at the same depth counts as the top one. With releaseAutoBack off, each stroke can start where the last one ended.

The click limits need the same care. Today the 0.1 move over empty space runs along x. I add a rise of 0.3 on the box and beside it, which must report nothing, and a rise of 0.1 in both places, which must report a click on the box and a click on nothing. If only x were measured, the 0.3 rise would count as no movement and would wrongly add an entry, which the checks on the log catch.

The back effects already move on both axes, but from (2, 2), so the x and y of each snapshot are always equal and exchanging them changes nothing. Starting from (2, 4) makes them distinct: the half-way snapshot of TweenPosition becomes (1.0, 2.0, 0.0) instead of (1.0, 1.0, 0.0). The effects that stay put or end in destruction show (2.0, 4.0, 0.0) while the sprite still exists. I choose a positive 4 over a negative value because the snapshots are formatted text, and a sign on a rounded zero would only add noise. Scale, alpha and event order keep their present expectations.

For the UI drag I only change the release point, from (405, 5) to (405, 305). The element must still come back to list at index 1 and to an anchored position of exactly zero, which now says something about y as well. I do not assert its position in the middle of the drag, since how screen pixels map onto the dragged element probably depends on the canvas setup, and this test is about the return.

CenterViewOf sets vertical to false for every caller, so the other value of that flag never runs. An optional parameter keeps the present calls as they are. When it is set, the view is 200 by 300 in place of 300 by 200 and the pages go down y, 200 apart. I expect the exact mirror of paging along x: page 3 sits at y -600, so the content has to rise to 600 while its x stays 0. Both neighbours, 200 away, should be at minScale 0.5. That expectation follows from the geometry, but it still has to be confirmed by running it, because the paging code probably has its own branch for this flag.

The vertical test also goes back up to page 1, where the content should be at 200 and there is a page on either side, and then asks for page 7, which must stop at 4. Going in both directions catches a view that can only advance. These are the cases I want pinned down, and none of them needs a change outside the tests. If one fails, that is a real finding about y, and the expectation should not be bent to fit.

@@ -58,18 +58,32 @@
     /// </summary>
     static void Press(bool down) { Input.SetMouseButton(0, down); Tick(); }
 
-    // Presses at from, moves to to, lets go; returns the colliders the drop reported (null: no drop event).
+    /// <summary>
+    /// Presses at from, moves to to and lets go there.
+    /// </summary>
+    static void Stroke(Vector2 from, Vector2 to)
+    {
+        PointAt(from.x, from.y);
+        Press(true);
+        PointAt(to.x, to.y);
+        // One frame at the target before release, so a drag moves there and a drop is tested
+        // at the new point.
+        Tick();
+        Press(false);
+    }
+
+    // Positions that went through the camera carry rounding errors, so they are compared by distance.
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.True(Vector3.Distance(expected, actual) < 1e-4f, "expected " + expected + ", got " + actual);
+    }
+
+    // Drags with one stroke; returns the colliders the drop reported (null: no drop event).
     static Collider2D[] DragAndDrop(SpriteDrag drag, Vector2 from, Vector2 to)
     {
         Collider2D[] dropped = null;
         drag.OnDropColliderAction += (d, c) => dropped = c;
-        PointAt(from.x, from.y);
-        Press(true);
-        PointAt(to.x, to.y);
-        // One frame at the target before release, so the drag moves there and the drop is tested
-        // at the new point.
-        Tick();
-        Press(false);
+        Stroke(from, to);
         return dropped;
     }
 
@@ -155,9 +169,9 @@
             m.CallFunction("Setup", drag, top);
             Tick();
 
-            // The press and release are 400 pixels apart. The PointerEventData objects are built
-            // without an EventSystem.
-            m.CallFunction("Gesture", drag, new PointerEventData(null) { position = new Vector2(5f, 5f) }, new PointerEventData(null) { position = new Vector2(405f, 5f) });
+            // The press and release are 400 pixels apart on x and 300 on y, so both have to be
+            // undone. The PointerEventData objects are built without an EventSystem.
+            m.CallFunction("Gesture", drag, new PointerEventData(null) { position = new Vector2(5f, 5f) }, new PointerEventData(null) { position = new Vector2(405f, 305f) });
             Assert.Equal("top 0", whileDragged);
             // 10 frames, about 0.17 s, outlast backDuring 0.1.
             Tick(10);
@@ -307,6 +321,42 @@
     }
 
     [Fact]
+    public void TriggersReachAlongYByTheirOwnSize()
+    {
+        MainCamera();
+        // above covers y 1.5 to 2.5, so a drop at y 1.3 is 0.2 short of it.
+        Box("above", 0f, 2f);
+        SpriteDrag drag = Box("sprite", 0f, -3f).AddComponent<SpriteDrag>();
+        // The sprite stays where it was dropped, and each drag starts where the last one ended.
+        drag.releaseAutoBack = false;
+        // The second drag starts where above and the sprite lie at the same point.
+        drag.dragIgnoreTop = true;
+        Tick();
+        Vector2 start = new Vector2(0f, -3f), inside = new Vector2(0f, 2f), below = new Vector2(0f, 1.3f);
+
+        // Point: found inside the box, not below it.
+        Assert.Equal(new[] { "above" }, Array.ConvertAll(DragAndDrop(drag, start, inside), c => c.name));
+        AssertNear(new Vector3(0f, 2f, 0f), drag.transform.position);
+        Assert.Null(DragAndDrop(drag, inside, below));
+        AssertNear(new Vector3(0f, 1.3f, 0f), drag.transform.position);
+
+        // Circle: a radius of 0.1 reaches y 1.4, one of 0.4 reaches y 1.7.
+        drag.triggerType = SpriteDrag.TriggerType.Circle;
+        drag.triggerRadius = 0.1f;
+        Assert.Null(DragAndDrop(drag, below, below));
+        drag.triggerRadius = 0.4f;
+        Assert.Equal(new[] { "above" }, Array.ConvertAll(DragAndDrop(drag, below, below), c => c.name));
+
+        // Range: wide and flat it covers y 1.2 to 1.4 and misses; narrow and tall it covers
+        // y -0.2 to 2.8 and takes the box in.
+        drag.triggerType = SpriteDrag.TriggerType.Range;
+        drag.triggerRange = new Vector2(3f, 0.2f);
+        Assert.Null(DragAndDrop(drag, below, below));
+        drag.triggerRange = new Vector2(0.2f, 3f);
+        Assert.Equal(new[] { "above" }, Array.ConvertAll(DragAndDrop(drag, below, below), c => c.name));
+    }
+
+    [Fact]
     public void DragBeginsOnlyOnTheSpriteWhenAllowed()
     {
         MainCamera();
@@ -348,14 +398,24 @@
 
         // The sprite follows the pointer, keeping where it was grabbed, shifted by dragOffset.
         Press(false);
-        // Grabbed 0.2 right of the sprite's centre and moved to 2.2, the sprite goes to x 2;
-        // dragOffset adds 1 on y.
+        // Grabbed 0.2 right of the sprite's centre and 0.3 below it. With the pointer at
+        // (2.2, 0.7) the centre goes to (2, 1), and dragOffset adds 1 on y.
         drag.dragOffset = new Vector2(0f, 1f);
-        PointAt(0.2f, 0f);
-        Press(true);
-        PointAt(2.2f, 0f);
-        Tick();
-        Assert.True(Vector3.Distance(new Vector3(2f, 1f, 0f), drag.transform.position) < 1e-4f);
+        PointAt(0.2f, -0.3f);
+        Press(true);
+        PointAt(2.2f, 0.7f);
+        Tick();
+        AssertNear(new Vector3(2f, 2f, 0f), drag.transform.position);
+        // Later moves of the same drag keep the grab point: down and to the left, then straight up.
+        PointAt(-1.8f, -2.3f);
+        Tick();
+        AssertNear(new Vector3(-2f, -1f, 0f), drag.transform.position);
+        PointAt(-1.8f, 1.7f);
+        Tick();
+        AssertNear(new Vector3(-2f, 3f, 0f), drag.transform.position);
+        // dragOffset counts once, not once a frame: a resting pointer leaves the sprite at rest.
+        Tick(5);
+        AssertNear(new Vector3(-2f, 3f, 0f), drag.transform.position);
     }
 
     [Fact]
@@ -363,7 +423,8 @@
     {
         Dictionary<SpriteDrag.DragBackEffect, string> seen = new Dictionary<SpriteDrag.DragBackEffect, string>();
         // Each effect gets a fresh object. Its start at the origin is taken on the first tick,
-        // then it is moved to (2, 2) before BackPosition runs.
+        // then it is moved to (2, 4) before BackPosition runs. The coordinates differ so that a
+        // mix-up of x and y shows.
         foreach (SpriteDrag.DragBackEffect effect in Enum.GetValues(typeof(SpriteDrag.DragBackEffect)))
         {
             PlayerLoop.Reset();
@@ -372,7 +433,7 @@
             SpriteDrag drag = go.AddComponent<SpriteDrag>();
             drag.backDuring = 0.5f;
             Tick();
-            go.transform.position = new Vector3(2f, 2f, 0f);
+            go.transform.position = new Vector3(2f, 4f, 0f);
             string events = "";
             drag.OnTweenStartAction += d => events += "start ";
             drag.OnTweenBackAction += d => events += "back ";
@@ -387,17 +448,17 @@
             string end = go == null ? "gone" : go.transform.position + " " + go.transform.localScale.x;
             seen[effect] = half + " | " + end + " | " + events.Trim();
         }
-        Assert.Equal("(2.0, 2.0, 0.0) 1 1 | (2.0, 2.0, 0.0) 1 | ", seen[SpriteDrag.DragBackEffect.None]);
+        Assert.Equal("(2.0, 4.0, 0.0) 1 1 | (2.0, 4.0, 0.0) 1 | ", seen[SpriteDrag.DragBackEffect.None]);
         Assert.Equal("(0.0, 0.0, 0.0) 1 1 | (0.0, 0.0, 0.0) 1 | ", seen[SpriteDrag.DragBackEffect.Immediately]);
-        // TweenPosition is halfway at (1, 1) after 0.25 s. TweenScale puts the sprite straight
-        // back and scales it from 0.5 up to 1; the destroy effects shrink or fade it at (2, 2),
+        // TweenPosition is halfway at (1, 2) after 0.25 s. TweenScale puts the sprite straight
+        // back and scales it from 0.5 up to 1; the destroy effects shrink or fade it at (2, 4),
         // then remove it.
-        Assert.Equal("(1.0, 1.0, 0.0) 1 1 | (0.0, 0.0, 0.0) 1 | start back", seen[SpriteDrag.DragBackEffect.TweenPosition]);
+        Assert.Equal("(1.0, 2.0, 0.0) 1 1 | (0.0, 0.0, 0.0) 1 | start back", seen[SpriteDrag.DragBackEffect.TweenPosition]);
         Assert.Equal("(0.0, 0.0, 0.0) 0.5 1 | (0.0, 0.0, 0.0) 1 | start back", seen[SpriteDrag.DragBackEffect.TweenScale]);
-        Assert.Equal("(2.0, 2.0, 0.0) 0.5 1 | gone | start back", seen[SpriteDrag.DragBackEffect.ScaleDestroy]);
-        Assert.Equal("(2.0, 2.0, 0.0) 1 0.5 | gone | start back", seen[SpriteDrag.DragBackEffect.FadeOutDestroy]);
+        Assert.Equal("(2.0, 4.0, 0.0) 0.5 1 | gone | start back", seen[SpriteDrag.DragBackEffect.ScaleDestroy]);
+        Assert.Equal("(2.0, 4.0, 0.0) 1 0.5 | gone | start back", seen[SpriteDrag.DragBackEffect.FadeOutDestroy]);
         Assert.Equal("gone | gone | ", seen[SpriteDrag.DragBackEffect.Destroy]);
-        Assert.Equal("(2.0, 2.0, 0.0) 1 1 | (2.0, 2.0, 0.0) 1 | ", seen[SpriteDrag.DragBackEffect.Keep]);
+        Assert.Equal("(2.0, 4.0, 0.0) 1 1 | (2.0, 4.0, 0.0) 1 | ", seen[SpriteDrag.DragBackEffect.Keep]);
     }
 
     [Fact]
@@ -430,6 +491,9 @@
         Tick(40);
         Press(false);
         Assert.Single(log);
+        // Straight up, 0.3 is just as much too far.
+        Stroke(new Vector2(0f, 0f), new Vector2(0f, 0.3f));
+        Assert.Single(log);
 
         // A quick press on nothing is a click on nothing.
         PointAt(3f, 0f);
@@ -439,6 +503,14 @@
         Tick();
         Press(false);
         Assert.Equal("none", log[1]);
+
+        // Over empty space, too, 0.3 straight up is more than clickNoneMoveValid.
+        Stroke(new Vector2(3f, 0f), new Vector2(3f, 0.3f));
+        Assert.Equal(2, log.Count);
+        // 0.1 straight up is within both limits, on the box and beside it.
+        Stroke(new Vector2(0f, 0f), new Vector2(0f, 0.1f));
+        Stroke(new Vector2(3f, 0f), new Vector2(3f, 0.1f));
+        Assert.Equal(new[] { "click thing", "none", "click thing", "none" }, log);
     }
 
     [Fact]
@@ -453,23 +525,57 @@
         Assert.False(view.HasNextPage());
     }
 
-    // A horizontal view 300 wide whose content holds count pages 200 apart.
-    static CenterView CenterViewOf(int count)
+    [Fact]
+    public void AVerticalCenterViewPagesDownY()
+    {
+        CenterView view = CenterViewOf(5, true);
+        view.minScale = 0.5f;
+        Tick();
+        Assert.False(view.HasPrevPage());
+
+        // Page 3 lies at y -600, so the content rises by 600 to centre it and keeps its x.
+        view.GotoPage(3);
+        Tick(120);
+        Assert.Equal(3, view.currentPage);
+        Assert.Same(view.FindItemByIndex(3), view.CenterItem);
+        Assert.Equal(0f, view.content.anchoredPosition.x);
+        Assert.Equal(600f, view.content.anchoredPosition.y);
+        // The pages above and below the centred one are equally far from it.
+        Assert.Equal(0.5f, view.FindItemByIndex(2).localScale.x);
+        Assert.Equal(1f, view.FindItemByIndex(3).localScale.x);
+        Assert.Equal(0.5f, view.FindItemByIndex(4).localScale.x);
+
+        // Back up to page 1, which has a page on either side.
+        view.GotoPage(1);
+        Tick(120);
+        Assert.Equal(200f, view.content.anchoredPosition.y);
+        Assert.True(view.HasPrevPage());
+        Assert.True(view.HasNextPage());
+
+        // The last page is the end here as well.
+        view.GotoPage(7, false);
+        Assert.Equal(4, view.currentPage);
+        Assert.False(view.HasNextPage());
+    }
+
+    // A view 300 long in its paging direction and 200 across, whose content holds count pages 200
+    // apart: to the right along x, or down y when vertical.
+    static CenterView CenterViewOf(int count, bool vertical = false)
     {
         RectTransform view = new GameObject("view").AddComponent<RectTransform>();
-        view.sizeDelta = new Vector2(300f, 200f);
+        view.sizeDelta = vertical ? new Vector2(200f, 300f) : new Vector2(300f, 200f);
         RectTransform content = new GameObject("content").AddComponent<RectTransform>();
         content.SetParent(view, false);
         for (int i = 0; i < count; i++)
         {
             RectTransform page = new GameObject("page" + i).AddComponent<RectTransform>();
             page.SetParent(content, false);
-            page.anchoredPosition = new Vector2(i * 200f, 0f);
+            page.anchoredPosition = vertical ? new Vector2(0f, -i * 200f) : new Vector2(i * 200f, 0f);
         }
         CenterView cv = view.gameObject.AddComponent<CenterView>();
         cv.content = content;
-        // false makes the view page along x.
-        cv.vertical = false;
+        // false makes the view page along x, true along y.
+        cv.vertical = vertical;
         return cv;
     }
 
